The horizontal padding on an UnderlinedTextEntry comes out the wrong size on Android. PaddingLeft and PaddingRight are handed to the EditText as raw pixels. Everywhere else in Xamarin.Forms they are device-independent units. A padding of 10 therefore looks about half as wide on a typical 2x phone, and smaller still on denser screens. It also fails to match the same value in shared layouts and on other platforms. The padding should be interpreted in the same units as the rest of Forms, so it looks the same physical size on every screen density.

Today `UpdatePadding` takes `view.PaddingLeft` and `view.PaddingRight` and passes them to `Control.SetPadding` through `Convert.ToInt32`. Android's `SetPadding` works in physical pixels, so the numbers land on the screen unscaled. The comment above the call says so: a padding of 10 becomes 10 px. Top and bottom are read back from `Control.PaddingTop` and `Control.PaddingBottom`, which are already in pixels, so only the two horizontal values are affected.

This is a bug rather than a style choice. Someone setting PaddingLeft on a Forms element thinks in the same units as WidthRequest, Margin and font sizes, and Forms scales all of those by the display density before they reach a native view. On a device with density 2.0, PaddingLeft = 10 currently yields 10 px, which is 5 dp visually. After the fix it should yield 20 px. On a density-2.625 device the same value should give 26 px instead of 10. On a plain mdpi screen with density 1.0, both give 10 px, which is probably why the mistake is easy to miss.

The conversion goes through the `ToPixels` extension on `Context` from `Xamarin.Forms.Platform.Android`. That namespace is already imported, and it is the same helper Forms itself uses to turn element units into native pixels. Using it keeps the renderer consistent with how the framework scales every other measurement. I could compute the factor by hand from `Resources.DisplayMetrics.Density`, or call `TypedValue.ApplyDimension` with a dip unit. The first duplicates what the extension already does. The second needs a new import for the same result. The renderer is an Android view, so its `Context` property is available wherever `Control` is, and both update paths already require `Control` to exist.

`ToPixels` returns a double, and `SetPadding` needs an int. The current `Convert.ToInt32` rounds half to even, which is acceptable for whole numbers but gives odd results once fractional pixel values are common. For example, 0.5 units on a density-3.0 screen is 1.5 px. I round explicitly with `Math.Round` and `MidpointRounding.AwayFromZero`, so halves consistently go up and a small positive padding never collapses to zero. `Math` lives in `System`, which is already imported.

I put the conversion in one small private helper instead of repeating it inline for left and right. That keeps the `SetPadding` call readable and guarantees both sides are scaled identically. `OnElementChanged` and the `PaddingLeft`/`PaddingRight` branch in `OnElementPropertyChanged` both reach the pixels through `UpdatePadding`, so neither caller needs to change. The initial attach and later updates are fixed together.

The comment above `SetPadding` that describes raw pixels becomes false and has to be rewritten to describe the conversion. The file header currently says only that PaddingLeft and PaddingRight "become its horizontal padding". I extend it to say they are device-independent units converted for the screen density, since that is the contract a caller now relies on.

Edge cases: a padding of 0 stays 0 px at any density. Negative padding is passed through scaled, as before, so nothing new is rejected. Fractional values that used to be banker-rounded to tiny pixel counts now scale first and then round. That is the intended behaviour. Top and bottom padding are untouched, because they are still copied from the control's current pixel values.

The change is visible to any screen that already uses non-zero horizontal padding on this control. On high-density devices the text inset grows to the size the value always implied. Layouts that were tuned by inflating the number to compensate would now look too wide. That is the cost of correcting the units, and it is what makes the value agree with the rest of Forms.

A test should pin down that for a given density the native padding equals the element value times the density, rounded half away from zero. PaddingLeft 10 at density 2.0 should give 20. PaddingRight 0.5 at density 3.0 should give 2 (1.5 rounded up). Top and bottom should equal whatever the control had before. It should also check that a later PaddingLeft change re-applies the scaled value rather than the raw one.

@@ -1,6 +1,8 @@
 /*
  * Styles the native EditText behind an UnderlinedTextEntry. BorderColor becomes the underline's
- * background tint, and PaddingLeft and PaddingRight become its horizontal padding. Both settings
+ * background tint, and PaddingLeft and PaddingRight become its horizontal padding. The padding is
+ * given in device-independent units, like every other Forms measure, and is converted to pixels
+ * for the current screen density before it reaches the EditText. Both settings
  * are applied once when an element is attached and a native control exists. After that, each is
  * reapplied only when its own properties change.
  */
@@ -69,9 +71,19 @@
 
         private void UpdatePadding(UnderlinedTextEntry view)
         {
-            // The values are passed as raw pixels with no density conversion, so a padding of 10
-            // becomes 10 px. Top and bottom keep the control's current padding.
-            Control.SetPadding(Convert.ToInt32(view.PaddingLeft), Control.PaddingTop, Convert.ToInt32(view.PaddingRight), Control.PaddingBottom);
+            // The values are device-independent units, so a padding of 10 becomes 10 dp: 20 px on
+            // a density-2.0 screen. Top and bottom keep the control's current padding, which is
+            // already in pixels.
+            var left = ToNativePadding(view.PaddingLeft);
+            var right = ToNativePadding(view.PaddingRight);
+            Control.SetPadding(left, Control.PaddingTop, right, Control.PaddingBottom);
+        }
+
+        private int ToNativePadding(double padding)
+        {
+            // Forms measures padding in device-independent units while SetPadding expects pixels.
+            // Halves round away from zero so a small positive padding never collapses to 0 px.
+            return (int)Math.Round(Context.ToPixels(padding), MidpointRounding.AwayFromZero);
         }
 
     }
